The login bonus calendar marks the days already received with stamps, but nowhere does it say how many of the month's bonuses the player has collected. The only way to find out is to count stamps by eye, which is tedious on a full month. The dialog should support an optional text element that shows received days out of all bonus days, such as 3/7. The number must always agree with the stamps on screen, including on a first login, when today's stamp only arrives at the end. Dialogs without that element should behave exactly as they do now.

The dialog exposes two texts, title and bottomText. The title gets the name of the month's bonus from loginBonus.title, and bottomText is labelled as the lower explanation. Neither is about the player's own position in the month. The calendar knows that position, because Init marks received days as it builds the items, but it never turns it into a number.

The obvious source for the number is month_logined_times, which the day numbering is written to match. I do not want to print it directly, for two reasons. On a first login it already includes today, while today's item is still waiting for its animated stamp, so the text would be one ahead of the picture. And nothing in these lines promises that it stays within the number of bonus days, so a month with fewer bonuses than logins could read 9/7.

Counting the stamps themselves avoids both problems. Each item carries isGet, and the comment above the SetData call says that SetData reads it to draw the stamp. If I add one to a counter whenever an item has isGet set at that point, the counter is by construction the number of items drawn as received. The total is loginBonusList.Count, the same list the loop walks to create the items, so both halves of the fraction come from what is in the grid.

Today's item on a first login is the special case. It is held in currentGetBonusItem and stamped through BonusGetAnima after the loop has finished. I raise the counter right after that call and refresh the text. I cannot tell from here when the animation visually lands; it probably takes a short while, so the number changes as the stamp starts moving, not when it settles. Waiting for the end would need a signal from the item, and that is more machinery than a counter deserves.

The loop yields after each item, so the calendar fills in over several frames. I refresh the text each time a stamped item is created, and once before the loop, so that any placeholder text in the prefab gives way to 0/7 at once and the count then climbs with the stamps. Writing it only at the end would be slightly less code, but it would leave the placeholder standing during the build.

Take a month of seven bonuses with month_logined_times at 3, opened again later the same day. Under the present lines the player sees the stamps and no number. With the new lines the text starts at 0/7, and as the items appear it goes to 1/7, 2/7 and 3/7, provided the first three days arrive with isGet set, which is how I expect the marking to work. The remaining four items have no stamp and leave it at 3/7.

Now take the same month and the same value on a first login. Days one and two count during the loop, so the text rests at 2/7 while the rest of the grid is built. Then today's item is raised to the front, BonusGetAnima is called, and the text becomes 3/7. If no item matches today, for instance because the login count is beyond the last bonus day, the animated branch is not entered and nothing extra is counted, so the fraction cannot pass the total.

The new text has to be optional. Existing prefabs will not have it assigned, and the dialog must go on working for them, so the refresh returns early when the field is empty. The counter still runs in that case, but nothing visible depends on it. The element has to be placed and assigned in the dialog prefab before a player sees anything, and that is a separate step from this script. I keep the format as a constant, not an inspector field, because a mistyped format string would throw inside Init and stop the calendar halfway. A bare fraction also needs no translated wording.

Callers are not affected. MyPage sets isFirstLogin and ClosePopup, and both keep their meaning. The items read and toggle isCanClick, which is still set to true only at the end of Init, after the text has its final value. Anything that waits for isCanClick can therefore read the finished number straight away. No item is added to or removed from the grid, so its child count is the same.

A test should pin down the final text for a repeat opening and for a first login with the same data, expecting the same fraction in both. For the first login it should also check that the value before isCanClick turns true is one lower, since that is the part most easily broken by someone reaching for month_logined_times. A case with more logins than bonus days should end at the full total, and a dialog with no text assigned should still finish building and accept taps.

@@ -4,6 +4,8 @@
  * already received and, when isFirstLogin is set, animates the stamp on today's item. Item clicks
  * are gated by isCanClick, which stays false until Init finishes and is toggled by the items while
  * a detail popup is open. Closing calls ClosePopup, then destroys the dialog.
+ * When progressText is assigned, it shows the stamped days out of all bonus days of the month and
+ * follows the stamps as they appear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +32,16 @@
         public GameObject grid;//logobonus的容器
         public Text title;//标题
         public Text bottomText;//下部说明
+        /// <summary>
+        /// 领取进度（已领取天数/本月bonus总天数），可不设置
+        /// </summary>
+        public Text progressText;
         [HideInInspector]
         public bool isCanClick;//是否可以操作
         List<BELLoginBonusInfo> loginBonusList;//logobonus数据
         GameObject currentGetBonusItem = null;//本次获得logobonus项目
+        const string PROGRESS_FORMAT = "{0}/{1}";//领取进度的显示格式
+        int receivedCount = 0;//已盖章的天数
 
         // Use this for initialization
         void Start()
@@ -67,6 +75,8 @@
             //获取logobonus信息
             var loginBonus = MasterData.GetMLoginBonusByTime(playerLoginBonusInfo.m_login_bonus_id);
             title.text = loginBonus.title;
+            // Replaces any placeholder text before the first item is created.
+            UpdateProgressText();
             // Day numbers start at 1 to match month_logined_times.
             int count = 1;
             foreach (var loginBonusInfo in loginBonusList)
@@ -100,6 +110,13 @@
                 }
                 // isGet must be set before this call, since SetData reads it to draw the stamp.
                 loginBonusItemScript.SetData(count, loginBonusInfo);
+                // Counts the stamps drawn, not month_logined_times, which already includes today
+                // while today's stamp is still waiting for its animation.
+                if (loginBonusItemScript.isGet)
+                {
+                    receivedCount++;
+                    UpdateProgressText();
+                }
                 count++;
                 // Creates one item per frame rather than all at once.
                 yield return 0;
@@ -111,11 +128,27 @@
                 grid.GetComponent<GridLayoutGroup>().enabled = false;
                 currentGetBonusItem.GetComponent<RectTransform>().SetSiblingIndex(50);
                 currentGetBonusItem.GetComponent<LoginBonusItemScript>().BonusGetAnima(isFirstLogin);
+                // Today's item was left out of the count in the loop, so it is added with its stamp.
+                receivedCount++;
+                UpdateProgressText();
             }
             LoginBonusDlgScript.isFirstLogin = false;
             isCanClick = true;
         }
 
+
+        /// <summary>
+        /// 刷新领取进度
+        /// </summary>
+        void UpdateProgressText()
+        {
+            // The text is optional, dialogs without it only show the stamps.
+            if (progressText == null)
+            {
+                return;
+            }
+            progressText.text = string.Format(PROGRESS_FORMAT, receivedCount, loginBonusList.Count);
+        }
 
         // Update is called once per frame
         void Update()
